The floor view ignores its own `size` field. Next and Back always move the floor by a hard-coded 2, so a scene whose floors are a different height apart cannot be stepped through by setting `size` in the inspector.

The code that returns blocks from notthisblocks, picks out the blocks on the chosen floor and reads the floor text is also copied across several handlers. Any fix has to be made in each copy.

Wanted: Next and Back step by `size`. Each of those steps should live in one place. With the default of 2, behaviour must stay exactly as it is today.

The script keeps the shown floor height in `currentValue` and moves the `Gridxz` grid to it. In detail mode it moves the blocks whose world y matches that height under `notthisblocks` and deactivates `blocks`. There is a public `int size = 2`, but nothing in the class reads it. `OnNextButtonClicked` adds a literal 2 and `OnBckButtonClicked` subtracts a literal 2. Its comment says outright that "Floors are 2 units apart". So the field looks like a setting but changes nothing, and a scene built on 3-unit floors cannot use the buttons.

The second weakness explains why the first is awkward to fix. The same few steps are written out several times. First, floor text is parsed with `int.TryParse` into `currentValue`, in the same four lines in Confirm, Next, Back and `sortCoru`. Second, the children of `notthisblocks` are copied into an array and reparented to `blocks`, in `sortDecision`, `resume` and `sortCoru`. Third, the children of `blocks` are copied out and those with `Mathf.Approximately(y, currentValue)` are reparented to `notthisblocks`, in `ToThisFloor` and again in `sortCoru`. Next and Back are nearly identical: they differ only in the sign of the step, one comment and some whitespace.

I want one source for each of these steps. `resume` and `ToThisFloor` already exist and are public, so I keep them as the single versions of the return and the split. `resume` also has an outside user: the loader calls it through `GetComponent<detail2>()`. Its name and effect must stay as they are. `sortCoru` becomes: read the input, call `resume()`, wait one frame, call `ToThisFloor()`, then move the grid and deactivate `blocks` exactly as now. The frame wait stays between the return and the split, so the order and timing of that coroutine do not change. The branch of `sortDecision` that leaves detail mode calls `resume()` instead of its private copy of the loop. Its colour tint, the `blocks.SetActive(true)` and the toggle of `isDetailOn` stay where they are.

The comment that explains why children are copied to an array before reparenting now sits inside `sortDecision`. Once that loop is gone it would explain nothing there. I move the explanation to a summary on `resume`, where the loop actually lives.

For the parsing I add a small private method that tries to parse `floorInput.text` and assigns `currentValue` only on success. The comment about non-integer text leaving the previous value moves onto it. Confirm and `sortCoru` call it. Next and Back use it through a shared private step method that takes a direction of 1 or -1. That method reads the input, adds `direction * size` to `currentValue` and writes the result back into `floorInput.text`. Then it either starts `sort()` in detail mode or moves the grid directly, which is what both handlers do today. The two public handlers shrink to one call each.

They keep their names because the scene setup binds them to buttons by method group, and the loader and grid code rely on `isDetailOn` and `floorInput`. None of those change.

The code suggests another approach: keep two separate handlers and only replace `2` with `size` in each. That would fix the field but leave two copies of the step that already drift apart in small ways. I also thought about a grid-moving helper, since the `Gridxz` assignment appears in several places. It is one line, though, and it reads clearly where it stands. I leave it inline so the change stays on the step and the block moves.

I do not touch the detail path of `OnConfirmClicked`. It calls `resume()` then `ToThisFloor()` directly without a frame wait and without changing the active state of `blocks`. Its own comment describes that, and that comment stays true.

An example with the default `size` of 2. With `floorInput.text` at "4", pressing Next today parses 4, adds 2, writes "6" and in normal mode puts the grid at y 6. After the change it parses 4, adds 1 × 2 and gives the same "6" and the same grid height. In detail mode both paths start `sort()`. That re-reads "6", returns everything to `blocks`, waits a frame, moves the y-6 blocks under `notthisblocks`, puts the grid at 6 and deactivates `blocks`. With non-numeric text such as "abc" and `currentValue` at 6, Back today gives 4 and overwrites the text with "4". The new path also leaves 6 from the failed parse, subtracts 2 and writes "4". The scene builder adds the component with `AddComponent` and never sets `size`, so the default of 2 applies there. For that scene nothing observable changes.

With `size` set to 3 in the inspector, Next from "4" gives 6 today and 7 afterwards. Back from "4" gives 2 today and 1 afterwards. That is the point of the change. The split still compares world y to `currentValue` with `Mathf.Approximately`. So a 3-unit scene needs its blocks at multiples of 3 from wherever the user starts counting, which is the same requirement the 2-unit layout already has.

Then there are odd values of `size`. Zero makes Next and Back rewrite the text with the parsed value and otherwise stand still. A negative value swaps the meaning of the two buttons. Both follow directly from the setting, and the class validates no other inspector field, so I leave `size` as configured rather than clamping it quietly. I document the field as the distance Next and Back step, so the inspector value explains itself.

The only use of `size` now is the step, so its doc comment states that. The old comment in Next about floors being 2 units apart becomes false. I rewrite it on the step method to say floors are `size` units apart, with the default of 2 still turning "4" into 6. Apart from the file header's "stepped by 2", nothing else in the file mentions the 2.

A play-mode test should pin several things. With the default `size`, Next from "4" yields the text "6" and a grid at y 6, and Back from "abc" with `currentValue` 6 yields "4". With `size` 3, Next from "4" yields "7". In detail mode, one frame after Next, exactly the blocks at the new height sit under `notthisblocks` and `blocks` is inactive. Leaving detail mode through `sortDecision` returns every child to `blocks` and activates it. Calling `resume()` alone returns the children without touching the active state. That last check matches what the loader expects from it today.

@@ -21,6 +21,9 @@
 
     public GameObject notthisblocks;
 
+    /// <summary>
+    /// Height between two floors. Next and Back move currentValue by this amount.
+    /// </summary>
     public int size = 2;
 
     public InputField floorInput;
@@ -59,12 +62,7 @@
 
     public void OnConfirmClicked()
     {
-        int newValue;
-        // Text that is not an integer leaves currentValue at its previous value.
-        if (int.TryParse(floorInput.text, out newValue))
-        {
-            currentValue = newValue;
-        }
+        ReadFloorInput();
 
         // In detail view, the shown floor's blocks go back under blocks and those on the chosen
         // floor are moved under notthisblocks.
@@ -97,36 +95,33 @@
 
     public void OnNextButtonClicked()
     {
+        StepFloor(1);
+    }
+    public void OnBckButtonClicked()
+    {
+        StepFloor(-1);
+    }
+
+    // Text that is not an integer leaves currentValue at its previous value.
+    void ReadFloorInput()
+    {
         int newValue;
         if (int.TryParse(floorInput.text, out newValue))
         {
             currentValue = newValue;
         }
-        // Floors are 2 units apart, so the text "4" becomes 6. Non-numeric text steps from the
-        // previous currentValue and is overwritten with the result.
-        currentValue = currentValue + 2;
+    }
+
+    // Moves one floor up (direction 1) or down (direction -1). Floors are size units apart, so
+    // with the default size of 2 the text "4" becomes 6. Non-numeric text steps from the previous
+    // currentValue and is overwritten with the result.
+    void StepFloor(int direction)
+    {
+        ReadFloorInput();
+        currentValue = currentValue + direction * size;
         floorInput.text = currentValue.ToString();
 
         if (isDetailOn == true)
-        {
-           sort();
-        }
-        else
-        {
-            Gridxz.transform.position = new Vector3(Gridxz.transform.position.x, currentValue, Gridxz.transform.position.z);
-        }
-    }
-    public void OnBckButtonClicked()
-    {
-        int newValue;
-        if (int.TryParse(floorInput.text, out newValue))
-        {
-            currentValue = newValue;
-        }
-        currentValue = currentValue - 2;
-        floorInput.text = currentValue.ToString();
-
-        if(isDetailOn == true)
         {
             sort();
         }
@@ -151,19 +146,7 @@
         }
         else if(isDetailOn == true)
         {
-            // Children are copied to an array first because SetParent removes them from
-            // notthisblocks, which would shift the indices of a live loop.
-            Transform[] childs = new Transform[notthisblocks.transform.childCount];
-
-            for (int i = 0; i < childs.Length; i++)
-            {
-                childs[i] = notthisblocks.transform.GetChild(i);
-            }
-
-            foreach (var child in childs)
-            {
-                child.SetParent(blocks.transform);
-            }
+            resume();
 
             image_Detail.color = new Vector4(1f, 0.4f, 0.8f, 1f);
             blocks.SetActive(true);
@@ -174,6 +157,11 @@
 
     }
 
+    /// <summary>
+    /// Moves every block under notthisblocks back under blocks. Children are copied to an array
+    /// first because SetParent removes them from notthisblocks, which would shift the indices of
+    /// a live loop.
+    /// </summary>
     public void resume()
     {
         Transform[] childs = new Transform[notthisblocks.transform.childCount];
@@ -221,40 +209,12 @@
     /// </summary>
     IEnumerator sortCoru()
     {
-        int newValue;
-        if (int.TryParse(floorInput.text, out newValue))
-        {
-            currentValue = newValue;
-        }
-
-        Transform[] childs = new Transform[notthisblocks.transform.childCount];
-
-        for (int i = 0; i < childs.Length; i++)
-        {
-            childs[i] = notthisblocks.transform.GetChild(i);
-        }
-
-        foreach (var child in childs)
-        {
-            child.SetParent(blocks.transform);
-        }
+        ReadFloorInput();
+        resume();
 
         yield return null;
 
-        Transform[] blocksChildren = new Transform[blocks.transform.childCount];
-
-        for (int i = 0; i < blocksChildren.Length; i++)
-        {
-            blocksChildren[i] = blocks.transform.GetChild(i);
-        }
-
-        foreach (var child in blocksChildren)
-        {
-            if (Mathf.Approximately(child.transform.position.y, currentValue))
-            {
-                child.SetParent(notthisblocks.transform);
-            }
-        }
+        ToThisFloor();
 
         //격자 이동
         Gridxz.transform.position = new Vector3(Gridxz.transform.position.x, currentValue, Gridxz.transform.position.z);
